The insurance registration query keeps its set of registration columns twice: once inside the SELECT text and again, in a different order, where the Chinese captions are assigned. The two must be kept in step by hand. A column added only to the query shows its raw database name to users, and one added only to the captions makes the caption step fail partway. Keep each registration column and its Chinese caption together in one place that serves both the query and the captions. The returned columns, their order, the caption texts and the SQL sent must stay as they are.

The query spells out eighteen registration columns in one long SELECT string, followed by b.* for the custom columns. Further down, when IsShowChineseColumnName is on, eighteen separate statements look the same columns up by name and set a caption on each. I compared the two sets and they agree today, so there is no wrong output to correct. The trouble is that nothing ties them together, and their different orders make a mismatch hard to spot. For instance, employeeno is fourth in the SELECT but sixteenth among the captions, and periods is ninth in one and fifteenth in the other.

The two ways of getting this wrong behave differently, and neither points at its cause. If a column goes into the SELECT only, its DataColumn.Caption falls back to the column name, so a user who expects Chinese headings sees a database identifier. If a column goes into the captions only, the Columns indexer returns null for the unknown name and setting Caption on it throws. That lands in the catch below, and every caption after the bad one is never set. A maintainer extending this query therefore has to remember two places, one of them a very long line.

I want one table in which each row holds a column name and its caption, with both the SELECT list and the caption step reading from it. A two-dimensional string array suits this. The order of its rows is the order of the SELECT list, which matters because the order of the columns in the returned view follows it. A dictionary would pair names with captions just as well, but it makes no promise about enumeration order. Two parallel arrays would keep the order but bring back the very problem I am removing, since they could drift apart in length or position.

Another way out would be to select everything from the view and caption only the known names. That shortens the SQL, but it hands the column set over to the view definition: any extra column there would start reaching callers, and the order could change as well. The explicit list is worth keeping; it only needs to exist once. I also leave the custom columns alone. They arrive through b.*, their names are not known in this code, and they get no caption now, so the table covers registration columns only.

The SQL text should come out character for character the same. Each name is written followed by a comma, and the b.* that comes next uses the last comma, so no trimming is needed. With strWhere equal to "insuranceregisterid = 7", the present text begins "SELECT insuranceregisterid,registerdate,", reaches "cancelcause,b.* FROM v_insuranceregister" and ends with " WHERE insuranceregisterid = 7". The new text is identical, because the rows follow the existing SELECT order and the join part is carried over as it stands. A null or empty strWhere still yields the statement without a WHERE part.

For the captions, take employeeno with the flag on. At present its own statement gives it 员工工号; afterwards the loop reaches it in the fourth row and assigns the same text. With the flag off, no caption is assigned in either case. The captions are now set in SELECT order, which makes no difference to the result, since each assignment touches a separate column and none reads another. The loop stays inside the same try, so a failure there still goes to the same catch.

One detail of the array needs care. Length on a two-dimensional array counts every element, which here is thirty-six, so both loops have to stop at GetLength(0), the number of rows. The table is private, static and readonly, because it describes this query and nobody outside needs it. ExtendInsuranceRegisterBO derives from this class, and no public or protected member changes, so it compiles and behaves as before. I also add a line to the header comment saying where the columns are listed, so the next person goes there first.

A test should pin down what callers receive. With the flag on, the first eighteen columns should appear in the present SELECT order, each carrying its present caption, and customercolumn_insuranceid should be absent. With the flag off, each caption should equal its column name. Comparing the generated statement with the present text, with and without a condition, would guard the order and the commas most directly, though that probably needs a stand-in for the database access object.

@@ -2,6 +2,7 @@
  * Loads insurance registration records from a view, left-joined to a table of custom columns, with
  * an optional raw WHERE clause appended. The join key column is then dropped, and Chinese captions
  * are set when the inherited flag is on. A failure at any step is passed to ProcessException.
+ * The registration columns and their captions are listed once, in RegisterColumns.
  */
 using System;
 using System.Data;
@@ -17,6 +18,30 @@
 	/// </summary>
 	public class InsuranceRegisterBO : DefaultInsuranceRegisterBO, salary.business.bi.InsuranceRegisterBI
 	{
+		// One row per registration column: the column name, then its Chinese caption. The row
+		// order is the order of the SELECT list, and so of the columns that callers receive.
+		private static readonly string[,] RegisterColumns = new string[,]
+		{
+			{ "insuranceregisterid", "登记编号" },
+			{ "registerdate", "登记日期" },
+			{ "employeeid", "员工编号" },
+			{ "employeeno", "员工工号" },
+			{ "employeename", "员工姓名" },
+			{ "idcardno", "身份证号码" },
+			{ "insurancename", "保险名称" },
+			{ "insuranceno", "保险单号" },
+			{ "periods", "投保周期" },
+			{ "defaultamount", "默认投保基数" },
+			{ "personalamount", "个人支付金额" },
+			{ "companyamount", "公司支付金额" },
+			{ "lasteffectdate", "最新投保日期" },
+			{ "expirationdate", "最新失效日期" },
+			{ "description", "备注" },
+			{ "iscancel", "是否退保" },
+			{ "canceldate", "退保日期" },
+			{ "cancelcause", "退保原因" }
+		};
+
 		public InsuranceRegisterBO()
 		{
 		}
@@ -28,7 +53,12 @@
                 // The LEFT OUTER JOIN keeps registrations that have no custom-column row, whose
                 // b.* values come back as nulls. b.* also brings in customercolumn_insuranceid,
                 // which holds the same value as insuranceregisterid.
-                string sql = @"SELECT insuranceregisterid,registerdate,employeeid,employeeno,employeename,idcardno,insurancename,insuranceno,periods,defaultamount,personalamount,companyamount,lasteffectdate,expirationdate,description,iscancel,canceldate,cancelcause,b.* FROM v_insuranceregister LEFT OUTER JOIN t_customercolumn_insurance b ON  v_insuranceregister.insuranceregisterid = b.customercolumn_insuranceid";
+                string sql = "SELECT ";
+                for (int i = 0; i < RegisterColumns.GetLength(0); i++)
+                {
+                    sql = sql + RegisterColumns[i, 0] + ",";
+                }
+                sql = sql + @"b.* FROM v_insuranceregister LEFT OUTER JOIN t_customercolumn_insurance b ON  v_insuranceregister.insuranceregisterid = b.customercolumn_insuranceid";
                 if (strWhere != null && strWhere.Length != 0)
                 {
                     // strWhere is appended verbatim, so any literal values in it must already be
@@ -41,24 +71,10 @@
                 dv.Table.Columns.Remove("customercolumn_insuranceid");
                 if (this.IsShowChineseColumnName)
                 {
-                    dv.Table.Columns["insuranceregisterid"].Caption = "登记编号";
-                    dv.Table.Columns["registerdate"].Caption = "登记日期";
-                    dv.Table.Columns["employeeid"].Caption = "员工编号";
-                    dv.Table.Columns["insurancename"].Caption = "保险名称";
-                    dv.Table.Columns["insuranceno"].Caption = "保险单号";
-                    dv.Table.Columns["defaultamount"].Caption = "默认投保基数";
-                    dv.Table.Columns["personalamount"].Caption = "个人支付金额";
-                    dv.Table.Columns["companyamount"].Caption = "公司支付金额";
-                    dv.Table.Columns["lasteffectdate"].Caption = "最新投保日期";
-                    dv.Table.Columns["expirationdate"].Caption = "最新失效日期";
-                    dv.Table.Columns["description"].Caption = "备注";
-                    dv.Table.Columns["iscancel"].Caption = "是否退保";
-                    dv.Table.Columns["canceldate"].Caption = "退保日期";
-                    dv.Table.Columns["cancelcause"].Caption = "退保原因";
-                    dv.Table.Columns["periods"].Caption = "投保周期";
-                    dv.Table.Columns["employeeno"].Caption = "员工工号";
-                    dv.Table.Columns["employeename"].Caption = "员工姓名";
-                    dv.Table.Columns["idcardno"].Caption = "身份证号码";
+                    for (int i = 0; i < RegisterColumns.GetLength(0); i++)
+                    {
+                        dv.Table.Columns[RegisterColumns[i, 0]].Caption = RegisterColumns[i, 1];
+                    }
                 }
             }
             catch (System.Exception e)
